Steam sign-in looks for the scene's SteamAuthHandler exactly once. If the scene holding it is still loading at that moment, the player gets the Steam login failure even though the handler would have been there a second later. Sign-in should give the handler a few seconds to appear before giving up, and carry on as soon as it does. Code that creates the Steam host should be able to choose how long that wait is, including no wait. A handler that never appears must still end as the same failure result, only later, and sign-in must still never throw.

SignInAsync gets its handler from one call to FindFirstObjectByType. That call answers for the instant it runs: it returns an active SteamAuthHandler if a loaded scene has one, and null otherwise. A null goes straight to HostSignInResult.Fail with SignInFailedKey and the detail "SteamAuthHandler not found in scene." So two different situations get the same answer: a scene that has no handler at all, and a scene whose handler has simply not loaded yet.

The second situation is plausible for a host identity, because the sign-in probably runs during boot, when scenes are still coming in. The text key the player then sees is gameStart.steamLoginFailed, which points at Steam or the account, while the real cause is ordering inside the game. Nothing in this step gives the handler another chance, so only a fresh sign-in attempt would get past it.

The need is therefore a bounded wait around the lookup. I keep it inside SignInAsync's existing try, through a private WaitForHandlerAsync, because that is where the handler is needed and where a lookup exception already turns into a failure result. Awaiting the helper inside the try means an exception from any of the repeated looks reaches the same catch and produces the same "Could not locate SteamAuthHandler: " detail as today. The no-throw promise holds without a second catch.

I considered subscribing to scene-loaded events instead of polling. That reacts a little sooner, but it misses a handler that is instantiated or activated after its scene has loaded, and it needs careful unsubscribing on every exit. Repeating the lookup every 100 milliseconds covers all those cases with the call the method already makes. Over five seconds that is at most about fifty scene searches, which is acceptable during a boot step and would not be in per-frame gameplay.

The length of the wait is a judgement, so I make it a constructor argument with a default of five seconds. The program creates this class with new SteamHostIdentity(), and that has to keep compiling, so I keep an explicit parameterless constructor that passes the default on. A separate overload rather than an optional parameter also keeps the class usable by anything that insists on a true parameterless constructor. Passing 0 gives a single look, which is the behaviour of the present code.

Take a handler that appears 1.2 seconds after SignInAsync is called. Under the present lines the single look returns null and the result is a failure at once, with "SteamAuthHandler not found in scene." Under the new lines the first look is null too, the loop keeps looking, and the first look after the 1.2 second mark finds the handler, so the method moves on to the real sign-in roughly 1.2 to 1.3 seconds after the call. If the handler is already present, the first look succeeds and no delay is ever awaited.

Now take a scene with no handler at all. Today that fails immediately; afterwards it fails with the same key and the same detail, but only after about five seconds. That is the one cost a caller notices, and it falls on a misconfigured scene rather than on a player with a working one. Whether the boot sequence has its own time limit shorter than five seconds still has to be checked; if it does, the constructor argument is the place to adapt.

The clock matters. I measure against Time.realtimeSinceStartup, since a loading screen may well set the time scale to zero and scaled time would then never reach the deadline. A stall matters as well: if a heavy scene load blocks the main thread for six seconds, the deadline has passed by the time the delay resumes. The loop looks again after each delay before it tests the deadline, so the handler that this very load brought in is still found.

Both the lookup and the clock have to be used on Unity's main thread. Task.Delay resumes on the captured context, which is Unity's own when the sign-in starts on the main thread, so I leave out ConfigureAwait(false). The editor needs one more guard: a pending task can outlive play mode, and a later look could then pick up a handler from the edited scene. After each delay the helper checks Application.isPlaying and returns null if play has ended, which leads to the ordinary missing-handler failure.

The null check in SignInAsync stays as it is and does double duty. It catches a wait that ran out and a wait that was cut short, and because Unity's comparison treats a destroyed object as null, it also covers a handler destroyed before the check. The file's opening comment says a missing handler becomes a failure, which is now only true of one that stays missing, so I reword it to mention the wait.

Play mode tests should pin four things: a handler present from the start is used without a delay, one created about half a second after the call is still found, a short wait such as 0.3 seconds with no handler ends in a failure carrying SignInFailedKey, and a wait of 0 fails after one look. An edit mode test of the missing handler with the default wait takes one delay of 100 milliseconds and then fails, because Application.isPlaying is false there.

@@ -1,9 +1,9 @@
 /*
  * Acts as the Steam host: it checks Steam is initialised, decides whether a stored Firebase
  * session belongs to the signed-in Steam account by comparing uids, and signs in through the
- * scene's SteamAuthHandler. Uid ownership uses "steam:" plus the decimal SteamID. SignInAsync
- * never throws: a missing handler or a failed sign-in becomes HostSignInResult.Fail, and success
- * grants no packs.
+ * scene's SteamAuthHandler, waiting a limited time for one that has not loaded yet. Uid ownership
+ * uses "steam:" plus the decimal SteamID. SignInAsync never throws: a handler that stays missing
+ * or a failed sign-in becomes HostSignInResult.Fail, and success grants no packs.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,13 @@
         public const string SignInFailedKey = "gameStart.steamLoginFailed";
 
         /// <summary>
+        /// How long sign-in waits for the scene's SteamAuthHandler unless told otherwise.
+        /// </summary>
+        public const float DefaultHandlerWaitSeconds = 5f;
+
+        private const int HandlerPollMilliseconds = 100;
+
+        /// <summary>
         /// Prefix of the Firebase uid a given SteamID signs in as.
         /// </summary>
         public const string UidPrefix = "steam:";
@@ -38,6 +45,21 @@
         /// </summary>
         public static bool OwnsSession(string storedUserId, ulong steamId) =>
             !string.IsNullOrEmpty(storedUserId) && storedUserId == UidFor(steamId);
+
+        private readonly float _handlerWaitSeconds;
+
+        public SteamHostIdentity() : this(DefaultHandlerWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the host with its own limit, in seconds of real time, on the wait for the
+        /// scene's SteamAuthHandler. With 0 the scene is looked at once, without waiting.
+        /// </summary>
+        public SteamHostIdentity(float handlerWaitSeconds)
+        {
+            _handlerWaitSeconds = handlerWaitSeconds;
+        }
 
         public HostIdentityKind Kind => HostIdentityKind.Steam;
         public string DisplayName => "Steam";
@@ -70,9 +92,9 @@
             SteamAuthHandler handler;
             try
             {
-                // The lookup itself is wrapped so that even an exception here ends as a failure
-                // result.
-                handler = UnityEngine.Object.FindFirstObjectByType<SteamAuthHandler>();
+                // The whole wait is wrapped so that an exception from any of its lookups ends as
+                // a failure result.
+                handler = await WaitForHandlerAsync();
             }
             catch (Exception ex)
             {
@@ -80,6 +102,7 @@
                 return HostSignInResult.Fail(SignInFailedKey, "Could not locate SteamAuthHandler: " + ex.Message);
             }
 
+            // Either the wait ran out or play mode ended during it.
             if (handler == null)
                 return HostSignInResult.Fail(SignInFailedKey, "SteamAuthHandler not found in scene.");
 
@@ -97,5 +120,32 @@
                 return HostSignInResult.Fail(SignInFailedKey, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks for the scene's SteamAuthHandler until it turns up or the wait runs out.
+        /// Returns null when none turned up; a lookup exception is left to the caller.
+        /// </summary>
+        private async Task<SteamAuthHandler> WaitForHandlerAsync()
+        {
+            // Real time, so a paused or slowed game does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + _handlerWaitSeconds;
+            var handler = UnityEngine.Object.FindFirstObjectByType<SteamAuthHandler>();
+
+            while (handler == null && Time.realtimeSinceStartup < deadline)
+            {
+                // Resumes on Unity's main thread, where the lookup has to run.
+                await Task.Delay(HandlerPollMilliseconds);
+
+                // Leaving play mode in the editor does not stop this method.
+                if (!Application.isPlaying)
+                    return null;
+
+                // Looking before the deadline is tested again means that a long loading stall
+                // still ends with a look.
+                handler = UnityEngine.Object.FindFirstObjectByType<SteamAuthHandler>();
+            }
+
+            return handler;
+        }
     }
 }
